When the API answers with something other than JSON, such as an HTML or plain-text error page, callers get an empty result and no way to find out what the server said, because the body has already been consumed. Callers should be able to read the text of any body the client has read, alongside the deserialized result, so that failed calls can be diagnosed. Existing callers must keep working unchanged.

`SendRequest<T>` lets error answers through: when a `WebException` carries a response, that response is used like any other. If it has a content type, the whole stream is read into the local `responseData`, and going by the comment next to it only JSON is meant to be handled from there. What leaves the method is the request, the response and `mod`, which starts as `default(T)`. The text itself goes out of scope. A caller can't recover it from `Response` either, since the `StreamReader` has read the stream to the end and closes it when its `using` block ends.

Take a gateway that answers 502 with content type `text/html` and the body `<h1>Bad Gateway</h1>`. Today the caller of a reference-typed request should get a null `Result`, an exhausted stream and no trace of that sentence. With the text carried along, `Result` is still null but `ResponseBody` is `<h1>Bad Gateway</h1>`. For a JSON answer such as `{"Message":"nope"}`, `Result` is filled as before and `ResponseBody` holds the same characters, which helps when an error payload doesn't match the shape of `T`.

The text belongs on the non-generic `ApiResponse`, next to `Request` and `Response`, because callers that ask for no particular type need it just as much. Throwing on an unexpected content type would also surface the problem, but it would turn calls that return today into failures. Leaving the stream unread for the caller would split the reading between two owners. Keeping the string that is already in memory costs only its lifetime. I copy it straight after `ReadToEnd`, so that it is what the server sent whatever the content-type handling later does with `responseData`.

Both response classes are public with public constructors, so I keep the present signatures and have them pass null to new ones that also take the text. Code that builds these objects itself goes on compiling and simply has no body text. The tests call `Login(null, "farmer", "secret")` on a fresh client, and nothing about that call or what it returns has to change.

One case needs spelling out: a response with a blank content type skips the reading block altogether, so its stream is still open to the caller. Reading it now would take that away, so `ResponseBody` stays null there and the property's comment says so. Null therefore means the body wasn't read, while a response that has a content type but no content gives an empty string. A test should pin down the HTML error case, a JSON case where `Result` and `ResponseBody` are both set, and the blank content type giving null with the stream still readable.

@@ -129,6 +129,7 @@
             }
 
             T mod = default(T);
+            string responseBody = null;
 
             // if response has content type application/json
             if (!string.IsNullOrWhiteSpace(response.ContentType))
@@ -137,6 +138,9 @@
                 using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
                     var responseData = reader.ReadToEnd();
+
+                    // the stream can't be read again, so keep the text as it was received
+                    responseBody = responseData;
 
                     // only handle empty content type and json content type
                     if (string.IsNullOrWhiteSpace(response.ContentType))
@@ -154,7 +158,7 @@
                 }
             }
 
-            return new ApiResponse<T>(httpReq, response, mod);
+            return new ApiResponse<T>(httpReq, response, mod, responseBody);
         }
 
         /// <summary>
@@ -182,7 +186,11 @@
         public class ApiResponse<T> : ApiResponse
         {
             public T Result { get; private set; }
-            public ApiResponse(WebRequest req, WebResponse res, T mod) : base(req, res)
+            public ApiResponse(WebRequest req, WebResponse res, T mod) : this(req, res, mod, null)
+            {
+            }
+
+            public ApiResponse(WebRequest req, WebResponse res, T mod, string responseBody) : base(req, res, responseBody)
             {
                 this.Result = mod;
             }
@@ -190,15 +198,26 @@
 
         public class ApiResponse : IDisposable
         {
-            public ApiResponse(WebRequest req, WebResponse res)
+            public ApiResponse(WebRequest req, WebResponse res) : this(req, res, null)
+            {
+            }
+
+            public ApiResponse(WebRequest req, WebResponse res, string responseBody)
             {
                 this.Request = req;
                 this.Response = res;
+                this.ResponseBody = responseBody;
             }
 
             public WebRequest Request { get; protected set; }
             public WebResponse Response { get; protected set; }
 
+            /// <summary>
+            /// Text of the response body as it was received, whatever its content type.
+            /// Null when the response had no content type; its stream is then left unread.
+            /// </summary>
+            public string ResponseBody { get; protected set; }
+
             public void Dispose()
             {
                 if (this.Response != null)
